Changing several region tab values together sends views through states that never really existed. Each assignment announces itself at once, so a view told about a new width can still read the old height and area, and a value assigned twice is announced twice. Callers need a way to treat several assignments as one update: the getters show new values immediately, but views are told only when the whole update is finished, once per assigned property, with its latest value, in the order of the last assignments. Updates may nest. Assignments made outside such an update must behave exactly as today.

Every setter here does the same two things: it stores the value in its field, then raises its own event on the region-tab group of the owner's WeakEvents. The raise sits inside the setter, so it runs before the caller's next statement. For a single toggle that is right. For a set of related values it means that views are notified in the middle of the caller's work.

The three measurements show it best. HeightValue, WidthValue and AreaValue have separate backing fields, and no setter touches another's field, so a caller who resizes a region has to assign each of them. Say the tab holds width 10, height 5 and area 50, and the caller assigns width 20, height 8 and area 160. Under the present lines the width event goes out while height still reads 5 and area still reads 50. A handler that looks at all three sees a region of 20 by 5 with area 50, which nobody asked for.

The flags have the same weakness. The held flags and the enabled flags of the two draw buttons are independent, so switching from the rectangle tool to the ellipse tool takes at least two assignments. Between them a view can find both buttons held, or neither, depending on which assignment the caller writes first. Reordering the assignments only chooses which wrong state is shown.

There is also repetition. No setter compares the new value with the old one, so a caller that first resets a flag to false and then computes its real value as true raises the event twice, and the view redraws for a value already overtaken. I do not want to cure this with an equality check in the setters. Some callers probably rely on a repeated assignment to refresh a view, and such a check would silently take that away.

I considered one method that takes width, height and area together. It would solve the measurement case, but leave the eight flags as they are, and a caller who changes measurements and flags in one go would still produce intermediate states. Making the setters cooperate, for instance by having one held flag clear the other, would change what existing assignments do. A scope that holds events back covers every property in the same way and leaves the meaning of each setter alone.

So BeginUpdate returns an IDisposable, and the caller wraps the related assignments in a using statement. Inside it each setter still stores its value immediately, so code that reads a getter halfway through its own update gets what it has just written. Only the raise waits. With the resize above, nothing is announced until the using block ends. Then the width event, the height event and the area event go out in that order, and a handler for any of them already reads 20, 8 and 160.

To do this, each setter hands its raise to a private Notify together with its own property name. The name serves as the key for pending raises, and nameof keeps it tied to the property. Outside a scope Notify finds nothing pending and calls the raise on the spot, so an ordinary assignment produces the same event with the same value at the same moment as now. That includes the second raise for a repeated assignment.

Inside a scope Notify first drops any pending raise for that property and then appends the new one at the end. A flag set to false and then to true therefore yields one event carrying true. Appending, instead of replacing in place, makes the order easy to state: it is the sequence callers would have seen with immediate raising, minus the raises that a later assignment overtook. A handler that depends on the order of two different events still gets them as last assigned.

Nesting matters because a helper that opens its own scope may well be called from code that already has one open. A counter handles that: BeginUpdate increments it, disposing decrements it, and pending raises go out only when it reaches zero. An inner scope that closes first announces nothing by itself. Disposing the same scope twice must not decrement twice, or it would release someone else's update early, so the scope forgets its states object on the first Dispose and ignores later calls.

The delicate part is a handler that assigns a property while the held raises are going out. Suppose a caller sets height 8 and then width 20 in one scope, and the height handler corrects the width to 21. At that moment the counter is zero, so the width assignment raises immediately with 21. If the pending raise for 20 survived, it would follow and leave the view on a stale value. Because Notify drops the pending entry for the property before anything else, even on the immediate path, the only width event is the one with 21.

For the same reason the release loop takes each entry out of the list before calling it, and checks the counter and the list again on every turn. A handler may open and close a scope of its own during the release. The inner close then drains whatever is left and the outer loop finds the list empty. If a handler opens a scope and keeps it open, the loop stops and the rest waits for that scope to close.

Exceptions need a thought too. If the code inside the using block throws, Dispose still runs and announces what was assigned up to then, which is correct because those values are already stored. If a handler throws during the release and Raise lets that through, which I would still have to check, the exception leaves Dispose and the remaining entries stay in the list. They go out with the next scope that closes, or are dropped when their property is assigned again. They can never carry a value older than the stored one, since every assignment drops its predecessor.

Nothing changes for the code that owns this object. RightPanelStates creates it with the owner and keeps it in a readonly field, and the constructor signature stays as it is. LastPlacedRegion is a plain field that raises nothing, so a scope has no effect on it. The plain counter and list have no locking; UI state like this is probably touched from one thread only, and the setters have no protection of their own either. The comment at the top says that every repeated assignment raises again, which is no longer true inside a scope, so it has to describe both cases.

Tests should pin down that an assignment outside a scope raises at once, and twice when repeated. Inside a scope, nothing may be raised before the outermost dispose, getters must return new values straight away, and a property assigned twice must raise once with the last value, in last-assigned order. I would also cover double disposal of an inner scope, and the case where the height handler sets the width during release, expecting a single width event with 21. Running the single-assignment check against all eleven properties is worthwhile, since each passes its own name and event, and a copied name would make two properties displace each other's raises.

@@ -1,10 +1,14 @@
 /*
  * Tracks the region tab's button and input states and its height, width and area values. Each
- * setter stores its value and then raises its own event on the owner's region-tab group. The held
+ * setter stores its value and then raises its own event on the owner's region-tab group, either at
+ * once or, inside a BeginUpdate scope, when the outermost scope is disposed. The held
  * flags and the enabled flags for the two draw buttons are separate fields with separate events,
- * so setting one never changes another. No setter checks for an unchanged value, so a repeated
- * assignment raises again. LastPlacedRegion is a plain field and raises no event.
+ * so setting one never changes another. No setter checks for an unchanged value: outside a scope
+ * a repeated assignment raises again, inside one it replaces the event still waiting for that
+ * property. LastPlacedRegion is a plain field and raises no event.
  */
+using System;
+using System.Collections.Generic;
 using Priteza.WP.Shared.DataModel;
 using GalmeRel.Measurements;
 
@@ -27,6 +31,9 @@
 
         private readonly UiProxy _owner;
 
+        private readonly List<KeyValuePair<string, Action>> _pendingNotifications = new List<KeyValuePair<string, Action>>();
+        private int _openUpdates;
+
         /// <summary>
         /// Only the owner is stored here. All flags start false and no event is raised for these
         /// initial values, so views must read the getters to learn the first state.
@@ -51,7 +58,8 @@
             set
             {
                 _drawRectangularRegionButtonHeld = value;
-                _owner.WeakEvents.RightPanel.RegionTab.DrawRectangularRegionButtonHeldStateChangedEvent.Raise(t => t(value));
+                Notify(nameof(DrawRectangularRegionButtonHeld),
+                    () => _owner.WeakEvents.RightPanel.RegionTab.DrawRectangularRegionButtonHeldStateChangedEvent.Raise(t => t(value)));
             }
         }
 
@@ -61,7 +69,8 @@
             set
             {
                 _drawEllipseRegionButtonHeld = value;
-                _owner.WeakEvents.RightPanel.RegionTab.DrawEllipseRegionButtonHeldStateChangedEvent.Raise(t => t(value));
+                Notify(nameof(DrawEllipseRegionButtonHeld),
+                    () => _owner.WeakEvents.RightPanel.RegionTab.DrawEllipseRegionButtonHeldStateChangedEvent.Raise(t => t(value)));
             }
         }
 
@@ -71,7 +80,8 @@
             set
             {
                 _drawRectangularRegionButtonEnabled = value;
-                _owner.WeakEvents.RightPanel.RegionTab.DrawRectangularRegionButtonStateChangedEvent.Raise(t => t(value));
+                Notify(nameof(DrawRectangularRegionButtonEnabled),
+                    () => _owner.WeakEvents.RightPanel.RegionTab.DrawRectangularRegionButtonStateChangedEvent.Raise(t => t(value)));
             }
         }
 
@@ -81,7 +91,8 @@
             set
             {
                 _drawEllipseRegionButtonEnabled = value;
-                _owner.WeakEvents.RightPanel.RegionTab.DrawEllipseRegionButtonStateChangedEvent.Raise(t => t(value));
+                Notify(nameof(DrawEllipseRegionButtonEnabled),
+                    () => _owner.WeakEvents.RightPanel.RegionTab.DrawEllipseRegionButtonStateChangedEvent.Raise(t => t(value)));
             }
         }
 
@@ -91,7 +102,8 @@
             set
             {
                 _widthInputEnabled = value;
-                _owner.WeakEvents.RightPanel.RegionTab.WidthInputStateChangedEvent.Raise(t => t(value));
+                Notify(nameof(WidthInputEnabled),
+                    () => _owner.WeakEvents.RightPanel.RegionTab.WidthInputStateChangedEvent.Raise(t => t(value)));
             }
         }
 
@@ -101,7 +113,8 @@
             set
             {
                 _regionOperationsButtonsEnabled = value;
-                _owner.WeakEvents.RightPanel.RegionTab.RegionOperationsButtonsStateChangedEvent.Raise(t => t(value));
+                Notify(nameof(RegionOperationsButtonsEnabled),
+                    () => _owner.WeakEvents.RightPanel.RegionTab.RegionOperationsButtonsStateChangedEvent.Raise(t => t(value)));
             }
         }
 
@@ -111,7 +124,8 @@
             set
             {
                 _areaInputEnabled = value;
-                _owner.WeakEvents.RightPanel.RegionTab.AreaInputStateChangedEvent.Raise(t => t(value));
+                Notify(nameof(AreaInputEnabled),
+                    () => _owner.WeakEvents.RightPanel.RegionTab.AreaInputStateChangedEvent.Raise(t => t(value)));
             }
         }
 
@@ -121,7 +135,8 @@
             set
             {
                 _heightInputEnabled = value;
-                _owner.WeakEvents.RightPanel.RegionTab.HeightInputStateChangedEvent.Raise(t => t(value));
+                Notify(nameof(HeightInputEnabled),
+                    () => _owner.WeakEvents.RightPanel.RegionTab.HeightInputStateChangedEvent.Raise(t => t(value)));
             }
         }
 
@@ -135,7 +150,8 @@
             set
             {
                 _heightValue = value;
-                _owner.WeakEvents.RightPanel.RegionTab.HeightInputValueChangedEvent.Raise(t => t(value));
+                Notify(nameof(HeightValue),
+                    () => _owner.WeakEvents.RightPanel.RegionTab.HeightInputValueChangedEvent.Raise(t => t(value)));
             }
         }
 
@@ -145,7 +161,8 @@
             set
             {
                 _widthValue = value;
-                _owner.WeakEvents.RightPanel.RegionTab.WidthInputValueChangedEvent.Raise(t => t(value));
+                Notify(nameof(WidthValue),
+                    () => _owner.WeakEvents.RightPanel.RegionTab.WidthInputValueChangedEvent.Raise(t => t(value)));
             }
         }
 
@@ -155,7 +172,68 @@
             set
             {
                 _areaValue = value;
-                _owner.WeakEvents.RightPanel.RegionTab.AreaInputValueChangedEvent.Raise(t => t(value));
+                Notify(nameof(AreaValue),
+                    () => _owner.WeakEvents.RightPanel.RegionTab.AreaInputValueChangedEvent.Raise(t => t(value)));
+            }
+        }
+
+        /// <summary>
+        /// Holds back the events of all setters until the returned scope is disposed. Getters show
+        /// new values at once. Each assigned property then raises once with its latest value, in
+        /// the order of the last assignments. Scopes may nest; only the outermost one releases.
+        /// </summary>
+        public IDisposable BeginUpdate()
+        {
+            _openUpdates++;
+            return new UpdateScope(this);
+        }
+
+        private void Notify(string property, Action raise)
+        {
+            // A newer value makes a waiting event stale, even when a handler sets it during release.
+            _pendingNotifications.RemoveAll(p => p.Key == property);
+
+            if (_openUpdates > 0)
+            {
+                _pendingNotifications.Add(new KeyValuePair<string, Action>(property, raise));
+                return;
+            }
+
+            raise();
+        }
+
+        private void EndUpdate()
+        {
+            _openUpdates--;
+
+            // Handlers may assign properties or open scopes, so both conditions are checked each turn.
+            while (_openUpdates == 0 && _pendingNotifications.Count > 0)
+            {
+                var raise = _pendingNotifications[0].Value;
+                _pendingNotifications.RemoveAt(0);
+                raise();
+            }
+        }
+
+        private sealed class UpdateScope : IDisposable
+        {
+            private RegionTabStates _states;
+
+            public UpdateScope(RegionTabStates states)
+            {
+                _states = states;
+            }
+
+            public void Dispose()
+            {
+                if (_states == null)
+                {
+                    return;
+                }
+
+                var states = _states;
+                _states = null;
+                states.EndUpdate();
             }
         }
     }
